When a stay-and-spend entry in an imported file has an expense date or net amount that is not a valid date or number, the import fails with a generic format error. It does not say which attribute was wrong or what it contained. The error should name the attribute and show the value exactly as imported, so the user can correct the file. Valid entries must import as before, and the failure must remain a format error.

AddStaySpend converts two of its values: dateOfExpense through Convert.ToDateTime and netAmount through Convert.ToDouble. Both raise FormatException on text they cannot parse, and nothing here adds context, so what leaves the method is the framework's own wording. That wording says a string was badly formed but not which attribute it came from. The method is the last point where the name and the value are both at hand, so the message belongs here and not in whatever calls it.

There is a trap in the value itself. Before the names are compared, a TRUE in any case is rewritten to "Yes" in fvalue. If I build the message from fvalue, a file holding netAmount="TRUE" produces a complaint about "Yes", which appears nowhere in that file. So I keep the value in importedValue before the mapping and quote that. It is also untrimmed, which means stray spaces show up between the quotes. The parse itself still works on the trimmed, mapped fvalue, so what is accepted does not change.

I catch FormatException around each conversion separately and throw a new FormatException with the first one as its inner exception. One try around both would be shorter, but it could not say whether a date or an amount was expected without checking the name again. Keeping the type matters because a caller may already catch it; that still has to be checked, but the same type is safe either way. Falling back to a default date or zero would be worse: a wrong expense figure would slip into the record unnoticed. I also leave the business name out of the message, since it may arrive after the failing attribute and the record might not hold the right one yet.

Take netAmount="12o.50", with a letter in place of the zero. Now it gives only the framework's generic format message; afterwards it reads: Stay spend attribute 'netAmount' has the value '12o.50', which is not a valid amount. An empty dateOfExpense still throws, but the message shows '' as the value, which makes the missing date obvious. A netAmount of " 120.50 " is still trimmed and stored as 120.5 where a point marks decimals. An amount too large for a double may raise OverflowException on some runtimes; that is not a format problem, and I let it through untouched.

Tests should pin the exception type, the attribute name and the raw value in the message for a bad date and a bad amount, plus the TRUE case, where the text must say TRUE and not Yes. They should also check that the inner exception is present and that attributeCount still rises for a non-empty value that fails, because counting happens before any conversion. The program also calls this method with a fixed "indicator" and "spouse" pair, which reaches neither conversion and so behaves as it does today.

@@ -581,6 +581,10 @@
             if (fvalue != "")
                 attributeCount++;
 
+            // Kept for the error messages below, so they quote the text found in the import and
+            // not the mapped "Yes" or "No".
+            string importedValue = fvalue;
+
             // After this mapping, only the business name and indicator can keep "Yes" or "No". The
             // date and amount would fail to parse.
             if (fvalue.ToUpper() == "TRUE")
@@ -592,11 +596,31 @@
             if (fname.ToUpper() == "BUSINESSNAME")
                 objclsPTAXStaySpends.businessName = fvalue.Trim();
 
+            // A value that does not parse still throws FormatException, but the message names the
+            // attribute and its imported value. The original error is kept as the inner exception.
             if (fname.ToUpper() == "DATEOFEXPENSE")
-                objclsPTAXStaySpends.dateOfExpense = Convert.ToDateTime(fvalue.Trim());
+            {
+                try
+                {
+                    objclsPTAXStaySpends.dateOfExpense = Convert.ToDateTime(fvalue.Trim());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Stay spend attribute '" + fname + "' has the value '" + importedValue + "', which is not a valid date.", ex);
+                }
+            }
 
             if (fname.ToUpper() == "NETAMOUNT")
-                objclsPTAXStaySpends.netAmount = Convert.ToDouble(fvalue.Trim());
+            {
+                try
+                {
+                    objclsPTAXStaySpends.netAmount = Convert.ToDouble(fvalue.Trim());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Stay spend attribute '" + fname + "' has the value '" + importedValue + "', which is not a valid amount.", ex);
+                }
+            }
 
             // Lower-cased after the Yes/No mapping above, so "TRUE" is stored as "yes" and "FALSE"
             // as "no".
